In a custom-layout report, the detail step overwrites every detail section of the result, not just the section of the chosen level. A line-item report loses whatever the complete report supplied for payroll, payments and related CFDIs, because those are replaced by whatever the line-item source left in them, even nothing. Each level should replace only its own section and leave the others as the complete report filled them. A level without detail should behave as it does today. The two data sources should also stop being told apart by their position in a list.

The class puts together two sources. One is the complete mapping, which is created whatever the level is and whose result becomes the builder handed back. The other is a detail mapping picked by the `switch` in the constructor. Both sit in the same `_mappings` list, and `get` tells them apart by index: position 0 is the complete one and position 1, if there is one, is the detail.

The trouble is in the block guarded by `_mappings.Count > 1`. It runs the detail mapping and then assigns nine fields from its builder onto the complete one: line items, payroll, five payroll heading fields, payments and related CFDIs. The level plays no part in that block. A payments report assigns the payroll fields too, and a payroll report assigns the payments. The comment there admits it, saying the other fields get whatever the detail mapping left in them, in place of the complete mapping's values.

Take `NivelComprobanteConcepto` as a first example. Suppose the complete mapping returns a builder whose `ParametrosReportePagos` holds some payments value P, and the line-item mapping returns one with `ParametrosReporteConceptos` set to C and `ParametrosReportePagos` left null. Under the present lines the result has C for line items and null for payments, so P is gone. Under the new lines it has C for line items and still P for payments, because only `ParametrosReporteConceptos` is carried over at that level.

For a second example, take `NivelComprobanteNomina` with a detail builder that has payroll N and perception headings H, while the complete builder has related CFDIs R. Today the result carries N and H, but R is overwritten by whatever the payroll mapping holds in `ParametrosReporteCFDIRelacionados`, probably nothing. Afterwards N and H arrive just the same and R survives. The payroll section is the one level that needs several fields, since its headings are built from the same data and make no sense without it.

Whether the complete mapping really fills those other sections depends on `FacadeReporteCompletoV40`, and that still has to be checked. The argument does not need it to fill all of them, though. If it leaves a section empty, the result at that section is simply what the complete mapping says, which is the right owner for anything outside the level. If it does fill one, the present block discards it for no reason.

The simplest alternative is to keep the block and assign only when the detail value is not null. I reject that because it guesses intent from emptiness. A detail mapping that initialises an unrelated section to an empty collection would still wipe out the complete one, and a payroll level whose own result is legitimately null would silently show the complete mapping's payroll instead of its own. The level is known, so the level should decide.

Another option is a second `switch` over the level inside `get`. It would work, but then two switches over the same enum have to agree, and a level added to the constructor and forgotten in `get` would run its mapping and drop the result without a word. I prefer to settle both things in one case: which mapping supplies the detail, and which fields it owns. So each case sets `_mappingDetalle` and, right beside it, `_copiarDetalle`, a delegate pointing at a small static method for that section.

That choice makes the list pointless. With two distinct roles, two named readonly fields say more than positions 0 and 1, and the comment warning that `get` relies on the order can go. `_mappingCompleto` is assigned for every level, while `_mappingDetalle` stays null when no case matches. Readonly fields left unassigned in a constructor take their default, so the fall-through needs no `default` branch.

A level the `switch` does not list therefore behaves as before. Today the list has one entry, the count test fails and the detail block is skipped. Afterwards `_mappingDetalle` is null, the test fails and the block is skipped. The delegate is null too in that case, but it is only invoked inside that guard, so the two never get out of step as long as each case sets both, and the field comment says so.

The delegate type is `Action` with two `ParametrosReporteBuilder` arguments, the detail first and the destination second. Both have the same type, so swapping them would compile, which is the one hazard of this shape. I name the parameters `origen` and `destino` in every copy method and state the order on the field, and there is only one call site. `Action` needs `using System;`, which is the only new import.

`Dispose` has to follow the fields. Now it walks the list in creation order, so the complete mapping goes first and an exception from it prevents the detail mapping from being disposed. I keep that order and that consequence: `_mappingCompleto.Dispose()` and then `_mappingDetalle?.Dispose()`. Its comment speaks of a loop that no longer exists, so the wording changes while the meaning does not. Making disposal more forgiving is a separate question.

The timing within `get` also stays put. The complete mapping runs first, the detail mapping runs at the same point as now and the level and payment flags are written after it. The constructor arguments passed to each mapping are the same, including `TipoclaveNomina.CLAVE_INTERNA` with the null path for payroll and `TipoReporteColumnaFila.FILA` for payments. A null builder from the detail mapping fails on the first field read, as it does today.

What a caller notices is confined to sections outside the chosen level: they now hold the complete mapping's values. The code that lays out the report probably picks sections by `TipoReporteEspecializado` and the selected columns, so extra data there should be harmless, but I would check that it never takes a non-null section as a request to print it. I would also check that none of the detail mappings deliberately supplies a second section that the layout needs at its level.

A test should pin the ownership rule for each of the four levels: the level's own fields come from the detail mapping, and every other detail field is the same reference the complete mapping returned. The payroll case should cover all five heading fields, since forgetting one is the easiest slip. One more case, with a level outside the four, should confirm that the complete result comes through with no detail taken. The constructor builds its mappings itself, so such tests probably have to go through a connection and factory double rather than through injected mappings.

@@ -3,10 +3,11 @@
  * supplies the receipts, and at most one detail mapping, chosen by the report level in the
  * constructor, supplies line items, payroll, payments or related CFDIs. The constructor only
  * creates the mappings. get then runs the complete mapping, copies a few receipt fields from each
- * receipt's stored model, runs the detail mapping and copies all its detail fields. Last it writes
- * the level, the payment flags and the selected column lists. Dispose passes on to every mapping
- * created.
+ * receipt's stored model, runs the detail mapping and copies only the fields that belong to the
+ * level; the other detail fields stay as the complete mapping left them. Last it writes the level,
+ * the payment flags and the selected column lists. Dispose passes on to every mapping created.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,10 +31,19 @@
     public class FacadeReportePersonalizado : IMappingReporte
     {
         /// <summary>
-        /// Index 0 is always the complete mapping and index 1, when present, the detail one; get
-        /// relies on this order.
-        /// </summary>
-        private readonly List<IMappingReporte> _mappings = new List<IMappingReporte>();
+        /// Supplies the receipts and the builder that get returns; created for every level.
+        /// </summary>
+        private readonly IMappingReporte _mappingCompleto;
+        /// <summary>
+        /// Supplies the detail of the level chosen; null for a level without a detail of its own.
+        /// </summary>
+        private readonly IMappingReporte _mappingDetalle;
+        /// <summary>
+        /// Copies the fields the level owns from the detail builder (first argument) to the
+        /// complete one (second argument). Each level sets it together with _mappingDetalle, so
+        /// both are null or neither is.
+        /// </summary>
+        private readonly Action<ParametrosReporteBuilder, ParametrosReporteBuilder> _copiarDetalle;
         private readonly TipoReportePersonalizado _tipoReportePersonalizado;
         /// <summary>
         /// The payment flags are passed through to the builder untouched; get does not use them to
@@ -73,38 +83,41 @@
             _listaColumnasPagos = listaColumnasPagos;
             _listaColumnasCFDIRelacionados = listaColumnasCFDIRelacionados;
 
-            // Added before the switch, so it sits at index 0 whatever the level.
-            _mappings.Add(new FacadeReporteCompletoV40(connection, lista, tipoProcedencia, lista.Count, configuracion, parametrosBusquedaSQL, comprobanteFactory));
-            // A level not listed below adds nothing and leaves one mapping; get then skips the
-            // detail copy.
+            _mappingCompleto = new FacadeReporteCompletoV40(connection, lista, tipoProcedencia, lista.Count, configuracion, parametrosBusquedaSQL, comprobanteFactory);
+            // Each level names its detail mapping and, next to it, the fields that mapping owns. A
+            // level not listed below leaves both null; get then skips the detail copy.
             switch (tipoReportePersonalizado)
             {
                 case TipoReportePersonalizado.NivelComprobanteConcepto:
-                    _mappings.Add(new FacadeReporteConceptosTodos(connection, lista, tipoProcedencia, lista.Count, configuracion, parametrosBusquedaSQL, comprobanteFactory));
+                    _mappingDetalle = new FacadeReporteConceptosTodos(connection, lista, tipoProcedencia, lista.Count, configuracion, parametrosBusquedaSQL, comprobanteFactory);
+                    _copiarDetalle = CopiarConceptos;
                     break;
                 case TipoReportePersonalizado.NivelComprobanteNomina:
                     // Payroll detail uses MappingReporteNomina12V3 with
                     // TipoclaveNomina.CLAVE_INTERNA and a null path.
-                    _mappings.Add(new MappingReporteNomina12V3(connection, lista, tipoProcedencia, TipoclaveNomina.CLAVE_INTERNA, lista.Count, configuracion, parametrosBusquedaSQL, null, comprobanteFactory));
+                    _mappingDetalle = new MappingReporteNomina12V3(connection, lista, tipoProcedencia, TipoclaveNomina.CLAVE_INTERNA, lista.Count, configuracion, parametrosBusquedaSQL, null, comprobanteFactory);
+                    _copiarDetalle = CopiarNomina;
                     break;
                 case TipoReportePersonalizado.NivelComprobantePagos:
                     // Payments are asked for in the TipoReporteColumnaFila.FILA layout.
-                    _mappings.Add(new FacadeReportePagosTodos(connection, lista, tipoProcedencia, lista.Count, configuracion, parametrosBusquedaSQL, TipoReporteColumnaFila.FILA, comprobanteFactory));
+                    _mappingDetalle = new FacadeReportePagosTodos(connection, lista, tipoProcedencia, lista.Count, configuracion, parametrosBusquedaSQL, TipoReporteColumnaFila.FILA, comprobanteFactory);
+                    _copiarDetalle = CopiarPagos;
                     break;
                 case TipoReportePersonalizado.NivelComprobanteCFDIRelacionados:
-                    _mappings.Add(new FacacdeReporteCFDIRelacionadosTodos(connection, lista, tipoProcedencia, lista.Count, configuracion, parametrosBusquedaSQL, comprobanteFactory));
+                    _mappingDetalle = new FacacdeReporteCFDIRelacionadosTodos(connection, lista, tipoProcedencia, lista.Count, configuracion, parametrosBusquedaSQL, comprobanteFactory);
+                    _copiarDetalle = CopiarCFDIRelacionados;
                     break;
             }
         }
 
         /// <summary>
         /// The order matters. The complete mapping's result is the builder returned, the detail
-        /// mapping only lends its detail fields, and the flags and columns go last so nothing the
-        /// mappings set can replace them.
+        /// mapping lends only the fields of its level, and the flags and columns go last so nothing
+        /// the mappings set can replace them.
         /// </summary>
         public ParametrosReporteBuilder get()
         {
-            var parametrosReporte = _mappings[0].get();
+            var parametrosReporte = _mappingCompleto.get();
             // The layout reads the receipt's own fields from the listing's row, which holds no seal,
             // certificate or export key: those come from the stored receipt the mapping adds.
             foreach (var comprobante in parametrosReporte?.ParametrosReporteCompleto?.Select(p => p.Comprobante).Where(c => c?.ComprobanteModell != null) ?? Enumerable.Empty<ComprobanteModel>())
@@ -118,21 +131,11 @@
                 comprobante.Confirmacion = comprobante.ComprobanteModell.Confirmacion;
                 comprobante.MotivoDescuento = comprobante.ComprobanteModell.MotivoDescuento;
             }
-            if (_mappings.Count > 1)
+            if (_mappingDetalle != null)
             {
-                var detalle = _mappings[1].get();
-                // Every detail field is copied whatever the level. In a line-item report, for
-                // example, the payroll, payments and related-CFDI fields get whatever the
-                // line-item mapping left in them, replacing the complete mapping's values.
-                parametrosReporte.ParametrosReporteConceptos = detalle.ParametrosReporteConceptos;
-                parametrosReporte.ParametrosReporteNomina = detalle.ParametrosReporteNomina;
-                parametrosReporte.PercepcionesEncabezados12 = detalle.PercepcionesEncabezados12;
-                parametrosReporte.PercepcionesEncabezados12String = detalle.PercepcionesEncabezados12String;
-                parametrosReporte.DeduccionesEncabezados12 = detalle.DeduccionesEncabezados12;
-                parametrosReporte.OtrosPagosEncabezados12 = detalle.OtrosPagosEncabezados12;
-                parametrosReporte.IncapacidadesEncabezados12 = detalle.IncapacidadesEncabezados12;
-                parametrosReporte.ParametrosReportePagos = detalle.ParametrosReportePagos;
-                parametrosReporte.ParametrosReporteCFDIRelacionados = detalle.ParametrosReporteCFDIRelacionados;
+                // Only the fields of the level are replaced; the other detail fields keep what the
+                // complete mapping gave them.
+                _copiarDetalle(_mappingDetalle.get(), parametrosReporte);
             }
             parametrosReporte.TipoReporteEspecializado = _tipoReportePersonalizado;
             parametrosReporte.IsPagosPago = _isPago;
@@ -150,15 +153,50 @@
         }
 
         /// <summary>
-        /// Disposes in creation order, complete mapping first; an exception from one stops the loop
-        /// before the rest.
+        /// Fields owned by the line-item level.
+        /// </summary>
+        private static void CopiarConceptos(ParametrosReporteBuilder origen, ParametrosReporteBuilder destino)
+        {
+            destino.ParametrosReporteConceptos = origen.ParametrosReporteConceptos;
+        }
+
+        /// <summary>
+        /// Fields owned by the payroll level: the payroll itself and the headings that go with it.
+        /// </summary>
+        private static void CopiarNomina(ParametrosReporteBuilder origen, ParametrosReporteBuilder destino)
+        {
+            destino.ParametrosReporteNomina = origen.ParametrosReporteNomina;
+            destino.PercepcionesEncabezados12 = origen.PercepcionesEncabezados12;
+            destino.PercepcionesEncabezados12String = origen.PercepcionesEncabezados12String;
+            destino.DeduccionesEncabezados12 = origen.DeduccionesEncabezados12;
+            destino.OtrosPagosEncabezados12 = origen.OtrosPagosEncabezados12;
+            destino.IncapacidadesEncabezados12 = origen.IncapacidadesEncabezados12;
+        }
+
+        /// <summary>
+        /// Fields owned by the payments level.
+        /// </summary>
+        private static void CopiarPagos(ParametrosReporteBuilder origen, ParametrosReporteBuilder destino)
+        {
+            destino.ParametrosReportePagos = origen.ParametrosReportePagos;
+        }
+
+        /// <summary>
+        /// Fields owned by the related-CFDI level.
+        /// </summary>
+        private static void CopiarCFDIRelacionados(ParametrosReporteBuilder origen, ParametrosReporteBuilder destino)
+        {
+            destino.ParametrosReporteCFDIRelacionados = origen.ParametrosReporteCFDIRelacionados;
+        }
+
+        /// <summary>
+        /// Disposes in creation order, complete mapping first; an exception from it leaves the
+        /// detail mapping undisposed.
         /// </summary>
         public void Dispose()
         {
-            foreach (var mapping in _mappings)
-            {
-                mapping.Dispose();
-            }
+            _mappingCompleto.Dispose();
+            _mappingDetalle?.Dispose();
         }
     }
 }
